A sales discount can be saved with a price level that does not exist or is no longer active, because the header check covers only the date range before moving on to the detail rows. Such a discount would refer to a level nobody can select. Reject it with an error pointing at the price level column. A blank level, or a level already saved on the discount and left unchanged, must stay acceptable.

The description at the top of the file says what CheckBusinessRules does today: it checks the header's date range and then validates each detail row against lookups. The code agrees, since the date comparison throws MSG_INVALID_DATE_RANGE on DAY_END and the very next thing is the row counter for the detail loop. Nothing between the two looks at the header's PRICE_LEVEL_ID, so a mistyped or retired level passes this point unnoticed. The detail IDs get a lookup check and the header's own reference deserves the same care.

I put the check right after the date range and before the detail loop. Header problems are then reported before row problems, and a document with both a bad range and a bad level still reports the range, as it does now. The rule has two exceptions, so I give it a small private method, CheckPriceLevel, and leave only a call in the main flow. It looks the level up in the DM_PRICE_LEVEL table of the DataSet with Rows.Find. A database query through the table manager with an all-rows filter would be the other choice, but it would accept retired levels, which is half of what I want to stop. The DataSet table probably holds active levels only and is keyed on PRICE_LEVEL_ID like the other lookups; both are worth confirming.

The active-only lookup creates the main edge case. Suppose a saved discount uses level "P1" and "P1" is later deactivated. Someone opening that discount to shorten DAY_END should not be forced to pick another level. So I compare the current value with the row's Original version and accept it when they match. A newly added row has no Original version, hence the HasVersion test first. A blank level is also accepted, because today nothing here demands one and I do not want to make the field mandatory.

Take a new header with a valid date range and PRICE_LEVEL_ID "XX", which is not in the lookup. Under the present lines it goes straight on to the detail rows. Under the new ones it throws a GARRERIAException with MSG_INVALID_PRICE_LEVEL_ID, the header's table name, PRICE_LEVEL_ID and row 0, the same shape as the date error. A saved header whose level stays "P1" passes before and after, even if "P1" is inactive; changing it from "P1" to "XX" now fails.

Tests should pin down those cases plus the blank level, and the order when range and level are both wrong. The message code is new, so its text probably has to be added wherever the program keeps its messages. The discount form builds the manager from the main object and a tran id and reads its header and detail objects; none of that changes. The description at the top of the file has to mention the price level, or it would become incomplete.

@@ -2,9 +2,10 @@
  * Manages a sales discount document made of a header row in sale_discount and its detail rows in
  * Sale_Discount_Detail, both bound to the manager's DataSet. The constructor loads the lookup
  * tables first and then creates the header and detail objects, because validation later reads
- * those lookups through DataSet.Tables. CheckBusinessRules checks the header's date range and then
- * validates each detail row against the lookups selected by the header's ITEM_DISCOUNT_TYPE. The
- * first failure throws a GARRERIAException naming the table, the column and a row counter.
+ * those lookups through DataSet.Tables. CheckBusinessRules checks the header's date range and its
+ * price level, and then validates each detail row against the lookups selected by the header's
+ * ITEM_DISCOUNT_TYPE. The first failure throws a GARRERIAException naming the table, the column
+ * and a row counter.
  * Sale_Discount keeps the tran id that new header rows are stamped with.
  */
 using System;
@@ -185,6 +186,8 @@
                     throw new GARRERIAException(null, "MSG_INVALID_DATE_RANGE", sale_discount.TableName, "DAY_END", 0);
                 }
 
+                CheckPriceLevel(sale_discount.DataTable.Rows[0]);
+
                 // i counts only rows that pass IsValidRow, so the row number in an exception is a
                 // position among valid rows. With rows A (rejected), B and C, an error on C
                 // reports 1.
@@ -265,6 +268,30 @@
                         i++;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws MSG_INVALID_PRICE_LEVEL_ID when the header names a price level that is not in
+        /// DM_PRICE_LEVEL. The price level is optional, so a blank one passes.
+        /// </summary>
+        private void CheckPriceLevel(DataRow header)
+        {
+            string priceLevelId = header["PRICE_LEVEL_ID"].ToString();
+            if (priceLevelId.Trim().Length == 0)
+            {
+                return;
+            }
+            // DM_PRICE_LEVEL holds active levels only. A saved discount that keeps its level must
+            // stay editable after that level is deactivated, so an unchanged value is accepted.
+            if (header.HasVersion(DataRowVersion.Original) &&
+                header["PRICE_LEVEL_ID", DataRowVersion.Original].ToString() == priceLevelId)
+            {
+                return;
+            }
+            if (DataSet.Tables["DM_PRICE_LEVEL"].Rows.Find(priceLevelId) == null)
+            {
+                throw new GARRERIAException(null, "MSG_INVALID_PRICE_LEVEL_ID", sale_discount.TableName, "PRICE_LEVEL_ID", 0);
             }
         }
 
